The mobile gross-profit report puts a constant 90 in its progress text field, whatever the data says, and the chart caption is only a title. A manager looking at the bars cannot tell how many stores are drawn, what they earn together, or how many of them make money. The caption should give the store count and total gross profit of the drawn stores. The progress field should hold the whole-number percentage of those stores whose profit is above zero, or 0 when no store is returned. Both must follow the data on opening and after the TOP and LAST buttons.

The field FProgressText is filled by a method called test, which writes the literal 90 and refreshes the field. It runs from OnInitialize, right after the filter is read and before any query has been made, so at that point it could not know anything about the stores. The number looks like a measurement to whoever opens the report, yet it is the same for a good month, a bad month and an empty result.

The caption has a milder version of the same problem. It is a fixed title, 毛利润报表, and the axes are labelled 门店 and 毛利. Nothing around the bars says how many stores are in view or what they add up to. On a phone screen, where bars are narrow, that is the first thing a reader would want, and the rows needed to answer it are already in memory when the chart is built.

The cause is therefore one of timing and of data flow. The progress value is set during initialization, while the rows only arrive in AfterBindData and in the two button cases. Any honest figure has to be worked out where the rows are, each time they are fetched. Moving the call alone would not help, since the method takes no data.

I want a single path that runs the query, draws the bars and writes the figures. At present AfterBindData, FBTNTOP and FBTNLAST each contain the same nested call that queries and binds. If I added the figures beside each of them, one of the three could easily drift later and show a percentage from the previous query. With a shared showReport, the chart, the caption and the progress field always come from the same collection, and the service is still asked once per opening or button press.

For the progress field I choose the share of stores in profit. It fits a field that holds a number like 90 today, it stays between 0 and 100, and it complements the total: a large total can hide several loss-making stores. A ratio against a target would be another natural reading of progress, but nothing in this report carries a target. I keep passing an int to SetValue, as the present code does, so the field receives the same kind of value.

The percentage uses integer division, which rounds down. That is deliberate: 100 then appears only when every drawn store is above zero. With normal rounding, 199 profitable stores out of 200 would read as 100 and conceal the one that is not. The price is that one profitable store out of 200 reads as 0, which I accept for a whole-number figure. A store with exactly zero profit counts as not profitable, because it has not made money.

Take four rows with FPROFIT values 1200.50, 300, -80.25 and 0. Today the caption is just 毛利润报表 and the progress field holds 90. With the new code the store count is 4, the total is 1420.25 and two stores are above zero, so the field holds 50. The caption reads 毛利润报表 (门店: 4, 毛利: 1,420.25) under a culture that groups thousands with a comma.

An empty result is the case that needs care, because the share divides by the store count. Today an empty chart still comes with 90. In the new code the count is tested first and the field gets 0, while the caption shows 0 stores and 0.00. A set made mostly of losses works without special treatment: -500, -20 and 10 give a total of -510.00 and a share of 33.

The figures cover the rows the service returns and nothing more. The TOP and LAST orders probably limit or at least reorder the stores on the service side, so after such a button the total may be that of a selection and not of the whole organization. I think that is the right meaning, since the caption belongs to the bars beneath it, and the comment on the summary class says so. Computing a company-wide total would need a different query.

For the caption text I avoid new resource entries. The words for store and gross profit are already loaded for the axis names, so I load them once into locals and use them in both places. Inventing resource ids would risk a clash or a missing translation, whereas this way the caption follows the user's language exactly as the axes do. The format string itself holds only punctuation and placeholders, with two decimals for the amount.

The summary is computed in its own pass over the rows before the chart entity is filled. I could accumulate it inside the loop that adds the bars, but the caption would then have to be assigned after that loop, and the method would have to hand figures back for the progress field as well. A small private class with three values keeps the two outputs on the same numbers, and a second pass over a collection this small should cost nothing noticeable. The conversion of FPROFIT to decimal is the same one the bars rely on.

Removing the call from OnInitialize means the plug-in no longer writes the progress field before binding; its first value arrives in AfterBindData. Refreshing one field there should be harmless, as UpdateView is given just that key, but I would confirm on a real form that it does not raise AfterBindData again. The header comment describes the progress field as set during initialization, so it has to be reworded along with the code. The FOrder values and the checkbox handling in the button cases stay as they are.

A test should pin down the summary for mixed, empty, all-profit and all-loss rows, including a row at exactly zero and the 199-of-200 case, which must give 99. It should also check that pressing TOP and then LAST with different returned rows changes both the caption and the progress value each time, and that each press leads to one service query. On opening, the field must hold the computed share and never the old constant.

@@ -1,7 +1,8 @@
 /*
  * A mobile gross-profit report drawn as a bar chart with one bar per store. OnInitialize takes the
- * FILTER dictionary from the open parameters and also sets the progress text field. AfterBindData
- * queries the profit service with that filter and fills the chart. The TOP and LAST buttons
+ * FILTER dictionary from the open parameters. AfterBindData queries the profit service with that
+ * filter, fills the chart, and puts the store count and total in the caption and the share of
+ * profitable stores in the progress text field. The TOP and LAST buttons
  * rewrite FOrder in the same dictionary, mirror the choice in two checkboxes and re-query. The
  * filter button opens the shared filter form with this report's id.
  */
@@ -32,19 +33,26 @@
         /// </summary>
         Dictionary<string, string> filter = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The figures shown around the bars. They cover only the rows that the last query returned.
+        /// </summary>
+        private class ProfitSummary
+        {
+            public int StoreCount { get; set; }
+            public int ProfitableCount { get; set; }
+            public decimal TotalProfit { get; set; }
+        }
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
             filter = this.View.OpenParameter.GetCustomParameter("FILTER") as Dictionary<string, string>;
-            // This runs during initialization, before data binding, so the progress field is set
-            // before the chart is drawn.
-            test();
         }
 
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            bindHistogramData(MobileProfitRptServiceHelper.GetProfitRptInfo(this.Context, filter));
+            showReport();
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -72,30 +80,35 @@
                     // button.
                     this.View.Model.SetValue("FCbxTop", true);
                     this.View.Model.SetValue("FCbxLast", false);
-                    bindHistogramData(MobileProfitRptServiceHelper.GetProfitRptInfo(this.Context, filter));
+                    showReport();
                     break;
                 case "FBTNLAST":
                     filter["FOrder"] = "LAST";
 
                     this.View.Model.SetValue("FCbxTop", false);
                     this.View.Model.SetValue("FCbxLast", true);
-                    bindHistogramData(MobileProfitRptServiceHelper.GetProfitRptInfo(this.Context, filter));
+                    showReport();
                     break;
             }
         }
 
         /// <summary>
         /// Each row adds a category named by FORGNAME with FPROFIT as a decimal value. The chart
-        /// gets the whole entity at the end.
+        /// gets the whole entity at the end. The caption carries the store count and the total
+        /// profit from the summary.
         /// </summary>
-        private void bindHistogramData(DynamicObjectCollection rptData)
+        private void bindHistogramData(DynamicObjectCollection rptData, ProfitSummary summary)
         {
             ChartView cv_Histogram = this.View.GetControl<ChartView>("FHistogram");
 
             ChartDataEntity chartDataEntity = new ChartDataEntity();
-            chartDataEntity.caption = ResManager.LoadKDString("毛利润报表", "016100000000744", SubSystemType.MFG);
-            chartDataEntity.xAxisName = ResManager.LoadKDString("门店", "016100000000742", SubSystemType.MFG);
-            chartDataEntity.yAxisName = ResManager.LoadKDString("毛利", "016100000000745", SubSystemType.MFG);
+            string storeText = ResManager.LoadKDString("门店", "016100000000742", SubSystemType.MFG);
+            string profitText = ResManager.LoadKDString("毛利", "016100000000745", SubSystemType.MFG);
+            chartDataEntity.caption = string.Format("{0} ({1}: {2}, {3}: {4:N2})",
+                ResManager.LoadKDString("毛利润报表", "016100000000744", SubSystemType.MFG),
+                storeText, summary.StoreCount, profitText, summary.TotalProfit);
+            chartDataEntity.xAxisName = storeText;
+            chartDataEntity.yAxisName = profitText;
 
             foreach (var item in rptData)
             {
@@ -110,12 +123,44 @@
         }
 
         /// <summary>
-        /// Writes the fixed value 90 into FProgressText and calls UpdateView so the client shows
-        /// it.
+        /// Queries the profit service with the current filter, then shows the bars and the figures
+        /// taken from the same rows.
         /// </summary>
-        private void test() 
+        private void showReport()
         {
-            this.View.Model.SetValue("FProgressText", 90);
+            DynamicObjectCollection rptData = MobileProfitRptServiceHelper.GetProfitRptInfo(this.Context, filter);
+            ProfitSummary summary = summarize(rptData);
+            bindHistogramData(rptData, summary);
+            showProfitableShare(summary);
+        }
+
+        /// <summary>
+        /// Counts the stores and adds up FPROFIT. A store at exactly zero is not profitable.
+        /// </summary>
+        private ProfitSummary summarize(DynamicObjectCollection rptData)
+        {
+            ProfitSummary summary = new ProfitSummary();
+            foreach (var item in rptData)
+            {
+                decimal profit = Convert.ToDecimal(item["FPROFIT"]);
+                summary.StoreCount++;
+                summary.TotalProfit += profit;
+                if (profit > 0)
+                {
+                    summary.ProfitableCount++;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes the percentage of profitable stores into FProgressText and calls UpdateView so
+        /// the client shows it. It is rounded down, so 100 means every store is in profit.
+        /// </summary>
+        private void showProfitableShare(ProfitSummary summary)
+        {
+            int share = summary.StoreCount == 0 ? 0 : summary.ProfitableCount * 100 / summary.StoreCount;
+            this.View.Model.SetValue("FProgressText", share);
             this.View.UpdateView("FProgressText");
         }
     }
